For the death match info, ranking and reward packets, the fact that an exchange hides the indicator is stated twice: on the answer's case in one long switch, and as a bare true in the request that asks for it. Nothing ties the two together, so changing one and missing the other leaves a request and its answer disagreeing. State it once per exchange, next to the message class the answer produces, with raid, death match, general party and relief answers grouped separately. Every packet sent, message returned and flag value must stay as it is today.

FindPaketMessage does two jobs in one switch. It picks the message class for an incoming packet type, and for six death match types it also sets hideIndi to true, which ends up in message._hide_indicator. The other half of that second fact sits in the request methods: DeathMatchInfoReq, the four ranking requests and GetDeathMatchRewardReq each pass a literal true as the second argument of Send. The comment above the six cases has to explain in words that the two belong together, because nothing in the code says so.

That is the weakness I want to remove. If someone decides the buddy ranking should show the indicator after all, they can drop hideIndi = true from the case and leave the true in DeathMatchBuddyRankingReq, or the reverse. Both compile. The request and its answer then disagree about the indicator, and the only clue is a comment. What Send does with its second argument is fcNetManager's business and still has to be checked there, but the pairing with _hide_indicator is stated here, so I treat the two as one decision.

The smallest remedy is a helper with its own short switch that returns true for the six types, called from both sides. It would work, but the answer types would then be listed in two places inside this class, once for the message class and once for the flag. A new quiet exchange would still need two entries, which moves the duplication and does not remove it.

So I prefer a table. Each answer type gets one entry holding how to create its message and whether the exchange hides the indicator. FindPaketMessage reads both values from the entry, and the six requests read the flag from the same entry through HidesIndicator, naming the ack they expect. The link between request and answer becomes an identifier the compiler checks, where today it is prose.

For creation I store a delegate per entry, such as () => new fcGM_Packet_DeathMatchInfoAck(). A generic registration with a new() constraint would read a little shorter, but it demands a genuine public parameterless constructor on every message class and may create the object through reflection. The lambda keeps exactly the constructor expressions the switch uses now. It also keeps the rule that every call allocates a new object: the delegate runs on each lookup, and only the delegate is kept.

The table is keyed by int, with the packet type cast on the way in. A dictionary keyed directly by an enum can box the key on older runtimes when it uses the default comparer, and this lookup probably runs for every party packet that arrives. The cast assumes the enum's values fit an int, which is very likely for packet numbers but worth a glance at the declaration.

One thing the switch gives for free is duplicate detection at compile time. With the table, registering the same type twice fails at run time instead. I use Add and not the indexer for that reason: a duplicate throws as soon as the handler is constructed, rather than quietly replacing the earlier message class. The current types cannot collide, since a switch with two equal case labels would not compile.

Filling the table belongs in the constructor, which today holds only a placeholder comment. As far as I know the program, fcNetManager creates this handler once as a field initialiser with no arguments, so the public parameterless constructor has to stay and the setup cost is paid once per handler. The registrations touch no singleton; they only store delegates and flags. That matters because fcNetManager is itself reached through a singleton and may be only half built at that moment.

I split the registrations into four methods. The switch already separates raid, death match, general party and relief cases with blank lines and two comments, but Packet_StartRaidBattleAck and Packet_NotifyFindingRaidPartyPlayersAck sit among the general party cases. Both are raid answers by name, so I put them in the raid group. The order of entries has no effect on a keyed lookup, so this only helps the reader. Packet_FindDeathMatchPartyAck needs care while moving: its class is fcGM_Packet_FindDeathMatchPartyPlayersAck, so the names do not line up word for word, and the same goes for the notify and cancel variants next to it.

Take Packet_DeathMatchInfoAck as an example. Today the switch creates a fcGM_Packet_DeathMatchInfoAck, sets hideIndi to true and the message leaves with _hide_indicator true, while DeathMatchInfoReq separately passes true to Send. Afterwards the single entry made by AddHiddenAnswer yields the same class with _hide_indicator true, and HidesIndicator( fcPacketType.Packet_DeathMatchInfoAck ) returns true, so Send receives the same two arguments. If that entry is later registered with AddAnswer, both sides become false together, which the present code cannot guarantee.

Now take Packet_HelpRaidAck and a type this handler does not list. The first gives a fcGM_Packet_HelpRaidAck with _hide_indicator false today, because hideIndi starts as false, and AddAnswer stores false for the same result. The second matches no case, so message stays null and the null check skips the flag. In the new version TryGetValue fails, the block is skipped and null comes back the same way. HidesIndicator answers false for an unlisted type, so a request naming an ack nobody registered would run with the indicator shown, which is the ordinary behaviour.

I leave the requests that use the one-argument Send alone. They could also ask the table, but that means assuming Send with false does the same as Send without the argument, which has to be confirmed in fcNetManager first. The limit is worth stating: marking a raid answer as hidden changes only the answer side until its request asks HidesIndicator too. The comment on DeathMatchInfoReq should describe this, because its present wording about passing true stops being accurate. The page narrowing in the ranking requests is a separate matter, so the short casts stay.

A test should pin the mapping first: for each of the 35 listed types, FindPaketMessage returns an instance of exactly the expected class, and two calls with the same type return two different objects. It should then check that _hide_indicator is true for the six info, ranking and reward acks and false for the other 29, and that an unlisted type gives null. A typing slip in the registrations is the main risk of this rewrite, and such a list catches it directly.

On the request side, a check that the six methods still hand true to Send would need some way to observe fcNetManager, which may not be convenient. Failing that, reading each request against the ack it names is enough: player ranking with player ranking, guild with guild, guild member with guild member, and so on. Since all six flags are true today, a mismatched name would not show up in behaviour now; it would surface only when one of the flags changes, so it deserves attention in review.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections.Generic;
+
+
+
+
 /// <summary>
 /// Class : fcPacketHandler_Party
 /// </summary>
@@ -5,9 +11,38 @@
 {
 
 
+	/// <summary>
+	/// Describes one answer packet : how its message object is created, and whether the exchange it
+	/// belongs to hides the indicator.
+	/// </summary>
+	private class AnswerEntry
+	{
+		public readonly Func<fcGameMessage>	create;
+		public readonly bool				hide_indicator;
+
+		public AnswerEntry( Func<fcGameMessage> create, bool hide_indicator )
+		{
+			this.create			= create;
+			this.hide_indicator	= hide_indicator;
+		}
+	}
+
+
+
+
+	// Every answer this handler knows, keyed by the packet type's number. The key is an int so that
+	// a lookup does not box the enum value.
+	private readonly Dictionary<int, AnswerEntry>	m_answers	= new Dictionary<int, AnswerEntry>();
+
+
+
+
 	public fcPacketHandler_Party()
 	{
-		// Nothing ...
+		AddRaidAnswers();
+		AddDeathMatchAnswers();
+		AddPartyAnswers();
+		AddReliefAnswers();
 	}
 
 
@@ -21,67 +56,125 @@
 	public override fcGameMessage FindPaketMessage( fcPacketType eType )
 	{
 		fcGameMessage	message		= null;
-		bool			hideIndi	= false;
-
-		switch( eType )
+		AnswerEntry		entry;
+
+		// Only a listed type creates a message and gets the flag. For an unknown type the null
+		// result goes back untouched.
+		if( m_answers.TryGetValue( (int)eType, out entry ) )
 		{
-			case fcPacketType.Packet_CreateRaidPartyAck:			message = new fcGM_Packet_CreateRaidPartyAck();			break;
-			case fcPacketType.Packet_GetRaidPartyPlayersAck:		message = new fcGM_Packet_GetRaidPartyPlayersAck();		break;
-			case fcPacketType.Packet_AddRaidPartyPlayerAck:			message = new fcGM_Packet_AddRaidPartyPlayerAck();		break;
-			case fcPacketType.Packet_RemoveRaidPartyPlayerAck:		message = new fcGM_Packet_RemoveRaidPartyPlayerAck();	break;
-			case fcPacketType.Packet_FindRaidPartyPlayersAck:		message = new fcGM_Packet_FindRaidPartyPlayersAck();	break;
-			case fcPacketType.Packet_CancelFindingRaidPartyPlayersAck:
-																	message = new fcGM_Packet_CancelFindingRaidPartyPlayersAck();	break;
-			case fcPacketType.Packet_RaidPartyPlayerReadyAck:		message = new fcGM_Packet_RaidPartyPlayerReadyAck();	break;
-
-			// Death Match
-			case fcPacketType.Packet_CreateDeathMatchPartyAck:		message	= new fcGM_Packet_CreateDeathMatchPartyAck();	break;
-			case fcPacketType.Packet_GetDeathMatchPartyPlayersAck:	message	= new fcGM_Packet_GetDeathMatchPartyPlayersAck();	break;
-			case fcPacketType.Packet_AddDeathMatchPartyPlayerAck:	message	= new fcGM_Packet_AddDeathMatchPartyPlayerAck();	break;
-			case fcPacketType.Packet_RemoveDeathMatchPartyPlayerAck:message	= new fcGM_Packet_RemoveDeathMatchPartyPlayerAck();	break;
-			case fcPacketType.Packet_FindDeathMatchPartyAck:		message	= new fcGM_Packet_FindDeathMatchPartyPlayersAck();	break;
-			case fcPacketType.Packet_NotifyFindingDeathMatchPartyAck:
-																	message	= new fcGM_Packet_NotifyFindDeathMatchPartyPlayersAck();	break;
-			case fcPacketType.Packet_CancelFindingDeathMatchPartyAck:
-																	message	= new fcGM_Packet_CancelFindingDeathMatchPartyPlayersAck();	break;
-			case fcPacketType.Packet_DeathMatchCharacterListAck:	message	= new fcGM_Packet_DeathMatchCharacterListAck();	break;
-			// The death match info, ranking and reward acks are the only cases here that set
-			// hideIndi to true. They answer the requests below that call Send with true as a
-			// second argument.
-			case fcPacketType.Packet_DeathMatchInfoAck:				message	= new fcGM_Packet_DeathMatchInfoAck();				hideIndi = true; break;
-			case fcPacketType.Packet_DeathMatchPlayerRankingAck:	message	= new fcGM_Packet_DeathMatchPlayerRankingAck();		hideIndi = true; break;
-			case fcPacketType.Packet_DeathMatchGuildRankingAck:		message	= new fcGM_Packet_DeathMatchGuildRankingAck();		hideIndi = true; break;
-			case fcPacketType.Packet_DeathMatchBuddyRankingAck:		message	= new fcGM_Packet_DeathMatchBuddyRankingAck();		hideIndi = true; break;
-			case fcPacketType.Packet_DeathMatchGuildMemberRankingAck:message	= new fcGM_Packet_DeathMatchGuildMemberRankingAck();hideIndi = true; break;
-			case fcPacketType.Packet_GetDeathMatchRewardAck:		message	= new fcGM_Packet_GetDeathMatchRewardAck();			hideIndi = true; break;
-			case fcPacketType.Packet_DeathMatchPartyPlayerReadyAck:	message	= new fcGM_Packet_DeathMatchPartyPlayerReadyAck();	break;
-
-			case fcPacketType.Packet_NotifyPartyMasterChangedAck:	message = new fcGM_Packet_NotifyPartyMasterChangedAck();break;
-			case fcPacketType.Packet_NotifyPartyChangedAck:			message = new fcGM_Packet_NotifyPartyChangedAck();		break;
-			case fcPacketType.Packet_StartRaidBattleAck:			message = new fcGM_Packet_StartRaidBattleAck();			break;
-			case fcPacketType.Packet_NotifyFindingRaidPartyPlayersAck:
-																	message = new fcGM_Packet_NotifyFindingRaidPartyPlayersAck();		break;
-			case fcPacketType.Packet_NotifyPartyPlayerReadyAck:		message = new fcGM_Packet_NotifyPartyPlayerReadyAck();	break;
-			case fcPacketType.Packet_PartyPlayerConnectedAck:		message = new fcGM_Packet_PartyPlayerConnectedAck();	break;
-			case fcPacketType.Packet_PartyPlayerBattleAck:			message = new fcGM_Packet_PartyPlayerBattleAck();		break;
-			case fcPacketType.Packet_NotifyPartyPlayerBattleAck:	message = new fcGM_Packet_NotifyPartyPlayerBattleAck();	break;
-			case fcPacketType.Packet_NotifyPartyPlayerConnectedAck:	message	= new fcGM_Packet_NotifyPartyPlayerConnectedAck();	break;
-
-			// Relief
-			case fcPacketType.Packet_GetNeedsOfHelpRaidAck:			message	= new fcGM_Packet_GetNeedsOfHelpRaidAck(); break;
-			case fcPacketType.Packet_HelpRaidAck:					message	= new fcGM_Packet_HelpRaidAck(); break;
-			case fcPacketType.Packet_CancelHelpRaidAck:				message	= new fcGM_Packet_CancelHelpRaidAck(); break;
-			case fcPacketType.Packet_NotifyFindingHelpRaidPartyPlayersAck:	message	= new fcGM_Packet_NotifyFindingHelpRaidPartyPlayersAck(); break;
+			message					= entry.create();
+			message._hide_indicator	= entry.hide_indicator;
 		}
 
-		// Only a created message gets the flag. For an unknown type the null result goes back
-		// untouched.
-		if( message != null )
-		{
-			message._hide_indicator = hideIndi;
-		}
-
 		return message;
+	}
+
+
+
+
+	// Raid
+	private void AddRaidAnswers()
+	{
+		AddAnswer( fcPacketType.Packet_CreateRaidPartyAck,				() => new fcGM_Packet_CreateRaidPartyAck() );
+		AddAnswer( fcPacketType.Packet_GetRaidPartyPlayersAck,			() => new fcGM_Packet_GetRaidPartyPlayersAck() );
+		AddAnswer( fcPacketType.Packet_AddRaidPartyPlayerAck,			() => new fcGM_Packet_AddRaidPartyPlayerAck() );
+		AddAnswer( fcPacketType.Packet_RemoveRaidPartyPlayerAck,		() => new fcGM_Packet_RemoveRaidPartyPlayerAck() );
+		AddAnswer( fcPacketType.Packet_FindRaidPartyPlayersAck,			() => new fcGM_Packet_FindRaidPartyPlayersAck() );
+		AddAnswer( fcPacketType.Packet_NotifyFindingRaidPartyPlayersAck,() => new fcGM_Packet_NotifyFindingRaidPartyPlayersAck() );
+		AddAnswer( fcPacketType.Packet_CancelFindingRaidPartyPlayersAck,() => new fcGM_Packet_CancelFindingRaidPartyPlayersAck() );
+		AddAnswer( fcPacketType.Packet_RaidPartyPlayerReadyAck,			() => new fcGM_Packet_RaidPartyPlayerReadyAck() );
+		AddAnswer( fcPacketType.Packet_StartRaidBattleAck,				() => new fcGM_Packet_StartRaidBattleAck() );
+	}
+
+
+
+
+	// Death Match
+	private void AddDeathMatchAnswers()
+	{
+		AddAnswer( fcPacketType.Packet_CreateDeathMatchPartyAck,		() => new fcGM_Packet_CreateDeathMatchPartyAck() );
+		AddAnswer( fcPacketType.Packet_GetDeathMatchPartyPlayersAck,	() => new fcGM_Packet_GetDeathMatchPartyPlayersAck() );
+		AddAnswer( fcPacketType.Packet_AddDeathMatchPartyPlayerAck,		() => new fcGM_Packet_AddDeathMatchPartyPlayerAck() );
+		AddAnswer( fcPacketType.Packet_RemoveDeathMatchPartyPlayerAck,	() => new fcGM_Packet_RemoveDeathMatchPartyPlayerAck() );
+		AddAnswer( fcPacketType.Packet_FindDeathMatchPartyAck,			() => new fcGM_Packet_FindDeathMatchPartyPlayersAck() );
+		AddAnswer( fcPacketType.Packet_NotifyFindingDeathMatchPartyAck,	() => new fcGM_Packet_NotifyFindDeathMatchPartyPlayersAck() );
+		AddAnswer( fcPacketType.Packet_CancelFindingDeathMatchPartyAck,	() => new fcGM_Packet_CancelFindingDeathMatchPartyPlayersAck() );
+		AddAnswer( fcPacketType.Packet_DeathMatchCharacterListAck,		() => new fcGM_Packet_DeathMatchCharacterListAck() );
+		AddAnswer( fcPacketType.Packet_DeathMatchPartyPlayerReadyAck,	() => new fcGM_Packet_DeathMatchPartyPlayerReadyAck() );
+
+		// The info, ranking and reward exchanges hide the indicator. Their requests below read the
+		// same entries through HidesIndicator.
+		AddHiddenAnswer( fcPacketType.Packet_DeathMatchInfoAck,					() => new fcGM_Packet_DeathMatchInfoAck() );
+		AddHiddenAnswer( fcPacketType.Packet_DeathMatchPlayerRankingAck,		() => new fcGM_Packet_DeathMatchPlayerRankingAck() );
+		AddHiddenAnswer( fcPacketType.Packet_DeathMatchGuildRankingAck,			() => new fcGM_Packet_DeathMatchGuildRankingAck() );
+		AddHiddenAnswer( fcPacketType.Packet_DeathMatchBuddyRankingAck,			() => new fcGM_Packet_DeathMatchBuddyRankingAck() );
+		AddHiddenAnswer( fcPacketType.Packet_DeathMatchGuildMemberRankingAck,	() => new fcGM_Packet_DeathMatchGuildMemberRankingAck() );
+		AddHiddenAnswer( fcPacketType.Packet_GetDeathMatchRewardAck,			() => new fcGM_Packet_GetDeathMatchRewardAck() );
+	}
+
+
+
+
+	// Any kind of party
+	private void AddPartyAnswers()
+	{
+		AddAnswer( fcPacketType.Packet_NotifyPartyMasterChangedAck,		() => new fcGM_Packet_NotifyPartyMasterChangedAck() );
+		AddAnswer( fcPacketType.Packet_NotifyPartyChangedAck,			() => new fcGM_Packet_NotifyPartyChangedAck() );
+		AddAnswer( fcPacketType.Packet_NotifyPartyPlayerReadyAck,		() => new fcGM_Packet_NotifyPartyPlayerReadyAck() );
+		AddAnswer( fcPacketType.Packet_PartyPlayerConnectedAck,			() => new fcGM_Packet_PartyPlayerConnectedAck() );
+		AddAnswer( fcPacketType.Packet_PartyPlayerBattleAck,			() => new fcGM_Packet_PartyPlayerBattleAck() );
+		AddAnswer( fcPacketType.Packet_NotifyPartyPlayerBattleAck,		() => new fcGM_Packet_NotifyPartyPlayerBattleAck() );
+		AddAnswer( fcPacketType.Packet_NotifyPartyPlayerConnectedAck,	() => new fcGM_Packet_NotifyPartyPlayerConnectedAck() );
+	}
+
+
+
+
+	// Relief
+	private void AddReliefAnswers()
+	{
+		AddAnswer( fcPacketType.Packet_GetNeedsOfHelpRaidAck,				() => new fcGM_Packet_GetNeedsOfHelpRaidAck() );
+		AddAnswer( fcPacketType.Packet_HelpRaidAck,							() => new fcGM_Packet_HelpRaidAck() );
+		AddAnswer( fcPacketType.Packet_CancelHelpRaidAck,					() => new fcGM_Packet_CancelHelpRaidAck() );
+		AddAnswer( fcPacketType.Packet_NotifyFindingHelpRaidPartyPlayersAck,() => new fcGM_Packet_NotifyFindingHelpRaidPartyPlayersAck() );
+	}
+
+
+
+
+	/// <summary>
+	/// Lists an answer whose exchange leaves the indicator alone. Listing the same type twice
+	/// throws while the handler is being constructed.
+	/// </summary>
+	private void AddAnswer( fcPacketType eType, Func<fcGameMessage> create )
+	{
+		m_answers.Add( (int)eType, new AnswerEntry( create, false ) );
+	}
+
+
+
+
+	/// <summary>
+	/// Lists an answer whose exchange hides the indicator. The request that asks for it should pass
+	/// HidesIndicator with the same type to Send.
+	/// </summary>
+	private void AddHiddenAnswer( fcPacketType eType, Func<fcGameMessage> create )
+	{
+		m_answers.Add( (int)eType, new AnswerEntry( create, true ) );
+	}
+
+
+
+
+	/// <summary>
+	/// Tells whether the exchange answered by the given packet type hides the indicator. A type
+	/// that is not listed gives false.
+	/// </summary>
+	private bool HidesIndicator( fcPacketType eAckType )
+	{
+		AnswerEntry		entry;
+
+		return m_answers.TryGetValue( (int)eAckType, out entry ) && entry.hide_indicator;
 	}
 
 
@@ -387,16 +480,16 @@
 
 
 	/// <summary>
-	/// Like the other ranking and reward requests below, this one passes true as Send's second
-	/// argument, while the party requests use the one-argument form. The matching acks are the ones
-	/// FindPaketMessage marks with _hide_indicator.
+	/// Like the other ranking and reward requests below, this one takes Send's second argument from
+	/// the entry of the ack it expects, so the request and its answer always agree on the
+	/// indicator. The party requests use the one-argument form and do not read the entries.
 	/// </summary>
 	public void DeathMatchInfoReq()
 	{
 		fcPacket_DeathMatchInfoReq	pk_msg	= new fcPacket_DeathMatchInfoReq();
 
 		// Send
-		fcSingleton<fcNetManager>.Instance.Send( pk_msg.PacketToByte(), true );
+		fcSingleton<fcNetManager>.Instance.Send( pk_msg.PacketToByte(), HidesIndicator( fcPacketType.Packet_DeathMatchInfoAck ) );
 	}
 
 
@@ -411,7 +504,7 @@
 		pk_msg.page_no	= (short)page;
 
 		// Send
-		fcSingleton<fcNetManager>.Instance.Send( pk_msg.PacketToByte(), true );
+		fcSingleton<fcNetManager>.Instance.Send( pk_msg.PacketToByte(), HidesIndicator( fcPacketType.Packet_DeathMatchPlayerRankingAck ) );
 	}
 
 
@@ -426,7 +519,7 @@
 		pk_msg.page_no	= (short)page;
 
 		// Send
-		fcSingleton<fcNetManager>.Instance.Send( pk_msg.PacketToByte(), true );
+		fcSingleton<fcNetManager>.Instance.Send( pk_msg.PacketToByte(), HidesIndicator( fcPacketType.Packet_DeathMatchGuildRankingAck ) );
 	}
 
 
@@ -439,7 +532,7 @@
 		fcPacket_DeathMatchBuddyRankingReq	pk_msg	= new fcPacket_DeathMatchBuddyRankingReq();
 
 		// Send
-		fcSingleton<fcNetManager>.Instance.Send( pk_msg.PacketToByte(), true );
+		fcSingleton<fcNetManager>.Instance.Send( pk_msg.PacketToByte(), HidesIndicator( fcPacketType.Packet_DeathMatchBuddyRankingAck ) );
 	}
 
 
@@ -452,7 +545,7 @@
 		fcPacket_DeathMatchGuildMemberRankingReq	pk_msg	= new fcPacket_DeathMatchGuildMemberRankingReq();
 
 		// Send
-		fcSingleton<fcNetManager>.Instance.Send( pk_msg.PacketToByte(), true );
+		fcSingleton<fcNetManager>.Instance.Send( pk_msg.PacketToByte(), HidesIndicator( fcPacketType.Packet_DeathMatchGuildMemberRankingAck ) );
 	}
 
 
@@ -465,7 +558,7 @@
 		fcPacket_GetDeathMatchRewardReq	pk_msg	= new fcPacket_GetDeathMatchRewardReq();
 
 		// Send
-		fcSingleton<fcNetManager>.Instance.Send( pk_msg.PacketToByte(), true );
+		fcSingleton<fcNetManager>.Instance.Send( pk_msg.PacketToByte(), HidesIndicator( fcPacketType.Packet_GetDeathMatchRewardAck ) );
 	}
 
 
